A firmware view model assigned through LeftFirmwareUpdateInfoViewModel or RightFirmwareUpdateInfoViewModel after construction is not treated like one passed to the constructor. It keeps whatever Side it already had, so it can present itself as the wrong ear, and the model it replaces is never released when the provider is disposed. Assigning either property should tag the new model with that ear. Disposing the provider should release displaced models as well as the current ones, without releasing a model an extra time because it was moved between ears. Assigning null must stay possible, and construction must behave as before.

The provider has two ways to receive a firmware view model, and only one works fully. The constructor stores both injected models and then sets Side to EarSide.Left on one and EarSide.Right on the other. The two properties are plain auto-properties with public setters, so a later assignment swaps the reference and does nothing else. The rule that the left slot holds a model tagged Left is therefore true only until somebody uses a setter.

There is a second half to the same gap. When disposing is true, Dispose releases whatever the two properties hold at that moment. The provider thus acts as owner of the models it was given, but it forgets one as soon as the property points elsewhere. A displaced model is never disposed by this class, and whatever it holds, probably event subscriptions, stays alive unless the caller happens to clean up.

A concrete case: the provider is built with A for the left and B for the right, and then a model C whose Side is Right is assigned to LeftFirmwareUpdateInfoViewModel. Under the present lines C sits in the left slot with Side still Right, and disposing the provider releases C and B but not A. With the new lines C gets Side Left on assignment, A is remembered, and disposal releases A, C and B once each.

The natural place for the rule is the setter, since every assignment goes through it, the constructor's included. I give each property a backing field and route both setters through one private helper, TakeOver, which notes the displaced model, tags the new one and returns it for storing. The constructor then only has to assign, and its own tagging statements become redundant. On first assignment the backing field is null, so nothing is recorded as displaced during construction.

Making the setters private would also close the gap, but they are public and other code may rely on them, probably through the provider's interface too. Tagging inside GetFirmwareUpdateInfoViewModel would be another route, but anyone reading the property directly would still get a model with the wrong ear, and a getter that writes state is a surprise. Neither option does anything for the displaced model.

I also considered disposing the displaced model right inside the setter. That is too early. According to the header comment, InitializeAsync adds the firmware model to the side view model's content, so the old instance may still be on display when the property changes. Immediate disposal would also break exchanging the two ears, because the first assignment would destroy a model that the second one is about to put to use. Keeping displaced models until the provider itself goes away fits the existing lifetime, in which injected models live as long as the provider.

Exchanging ears is the edge case that shapes the disposal loop. Starting from A left and B right, assigning B to the left records A, and assigning A to the right records B. Both are then in the displaced list and both are current again. Disposing everything in the list plus both properties would release each of them twice, so the loop skips any entry that is the same instance as either current model. The tags also come out right: B ends as Left and A ends as Right. A model displaced several times is recorded only once, and reassigning the instance already in a slot records nothing.

Null needs care. The setters accept null today, and I do not want assignment to start throwing, so the helper tags only a non-null model. Dispose still calls Dispose on both properties without a null check, which means a slot left at null keeps failing there as it does now. I place the loop over displaced models ahead of those two calls, so a model that was replaced by null is at least released before that failure. The comparisons use ReferenceEquals, because what matters is whether it is the same instance.

Callers can notice one difference: a model they displaced is now disposed together with the provider. Code that takes the old model back for use beyond the provider's lifetime would be affected, and whether anything does so still has to be checked; I think it unlikely, given that the provider already disposes what it is handed. I am not trying to refresh content that is already displayed when a property changes. That is a separate question and would need a way to take content back out of the side view model.

Tests should pin down that assigning a model with Side Right to the left property leaves it at Left, and the mirror case for the right. They should check that disposing after one replacement releases the displaced model and both current ones exactly once, and that after exchanging the ears each model is still released exactly once. A test that assigns null without an exception, and one that constructs the provider and reads both Side values, would guard the behaviour that is meant to stay. The header comment credits the constructor with the tagging and mentions only two released models, so it has to be brought in line.

@@ -1,11 +1,13 @@
 /*
  * Supplies each ear's side view model with a firmware-update-info view model as extra content, on
- * top of the shared side setup in SideContentProvider. The constructor tags the two injected
- * firmware view models with their ear. InitializeAsync runs the base setup first and then passes
+ * top of the shared side setup in SideContentProvider. Assigning a firmware view model, in the
+ * constructor or later, tags it with its ear. InitializeAsync runs the base setup first and then passes
  * product information to the firmware view model of the requested side. It then runs that model's
  * synchronous and asynchronous initialization and adds it to the side view model's content.
- * Dispose releases both firmware view models before the base releases the side view models.
+ * Dispose releases both firmware view models, and any they replaced, before the base releases the
+ * side view models.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.UICommon;
 using CyveZo.Fuse3.Component.Interfaces;
@@ -25,9 +27,27 @@
         /// </summary>
         private bool _IsDisposed;
 
-        public IFirmwareUpdateInfoViewModel LeftFirmwareUpdateInfoViewModel { get; set; }
+        /// <summary>
+        /// Firmware view models that were displaced by a later assignment. They may still be shown
+        /// as side content, so they are kept until this provider is disposed.
+        /// </summary>
+        private readonly List<IFirmwareUpdateInfoViewModel> _ReplacedViewModels = new List<IFirmwareUpdateInfoViewModel>();
 
-        public IFirmwareUpdateInfoViewModel RightFirmwareUpdateInfoViewModel { get; set; }
+        private IFirmwareUpdateInfoViewModel _LeftFirmwareUpdateInfoViewModel;
+
+        private IFirmwareUpdateInfoViewModel _RightFirmwareUpdateInfoViewModel;
+
+        public IFirmwareUpdateInfoViewModel LeftFirmwareUpdateInfoViewModel
+        {
+            get { return _LeftFirmwareUpdateInfoViewModel; }
+            set { _LeftFirmwareUpdateInfoViewModel = TakeOver(EarSide.Left, _LeftFirmwareUpdateInfoViewModel, value); }
+        }
+
+        public IFirmwareUpdateInfoViewModel RightFirmwareUpdateInfoViewModel
+        {
+            get { return _RightFirmwareUpdateInfoViewModel; }
+            set { _RightFirmwareUpdateInfoViewModel = TakeOver(EarSide.Right, _RightFirmwareUpdateInfoViewModel, value); }
+        }
 
         public FirmwareUpdateInfoContentProvider(ISideViewModel rightSideViewModel,
                                                  ISideViewModel leftSideViewModel,
@@ -41,12 +61,10 @@
                                                   leftFirmwareUpdateInfoViewModel, 
                                                   rightFirmwareUpdateInfoViewModel);
 
+            // The property setters tell each view model its ear, so callers can pass in firmware
+            // view models without setting Side themselves.
             LeftFirmwareUpdateInfoViewModel = leftFirmwareUpdateInfoViewModel;
             RightFirmwareUpdateInfoViewModel = rightFirmwareUpdateInfoViewModel;
-            // Each injected view model is told its ear here, so callers can pass in firmware view
-            // models without setting Side themselves.
-            LeftFirmwareUpdateInfoViewModel.Side = EarSide.Left;
-            RightFirmwareUpdateInfoViewModel.Side = EarSide.Right;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +75,17 @@
                 // models; base.Dispose still runs in either case before the flag is set.
                 if (disposing)
                 {
+                    foreach (var replacedViewModel in _ReplacedViewModels)
+                    {
+                        // A displaced view model may have been assigned again, for example when
+                        // the ears were exchanged; it is then released below as a current one.
+                        if (!ReferenceEquals(replacedViewModel, LeftFirmwareUpdateInfoViewModel)
+                            && !ReferenceEquals(replacedViewModel, RightFirmwareUpdateInfoViewModel))
+                        {
+                            replacedViewModel.Dispose();
+                        }
+                    }
+
                     LeftFirmwareUpdateInfoViewModel.Dispose();
                     RightFirmwareUpdateInfoViewModel.Dispose();
                 }
@@ -127,5 +156,28 @@
                 ? RightFirmwareUpdateInfoViewModel
                 : LeftFirmwareUpdateInfoViewModel;
         }
+
+        /// <summary>
+        /// Remembers the displaced view model for Dispose, tags the new one with its ear and
+        /// returns the new one.
+        /// </summary>
+        private IFirmwareUpdateInfoViewModel TakeOver(EarSide side,
+                                                      IFirmwareUpdateInfoViewModel current,
+                                                      IFirmwareUpdateInfoViewModel replacement)
+        {
+            if (current != null
+                && !ReferenceEquals(current, replacement)
+                && !_ReplacedViewModels.Contains(current))
+            {
+                _ReplacedViewModels.Add(current);
+            }
+
+            if (replacement != null)
+            {
+                replacement.Side = side;
+            }
+
+            return replacement;
+        }
     }
 }
